The validation class spells out the full DataAnnotations namespace in its fields, signatures and calls, so the lines are long and the rules they carry are hard to see. Its property validation also goes through a private method with the same parameters as one public overload, which does nothing but forward to it, and that overload has no documentation. Make the class read plainly: short type names, no redundant forwarding, and a description of the overload that takes a value. Signatures, results and exceptions must stay the same for existing callers.

What this class does is small, but the text hides it. The field `_context`, the list `_listaResults`, the constructor, `Validate` and the property methods all write `System.ComponentModel.DataAnnotations` in front of every type they use. The declaration of `_listaResults` carries that prefix twice on one line. What matters there, a context, a list of results and a call to `Validator`, sits at the far right of each line.

The second awkward part is the route for a single property. The overload with a value has a body of one statement, a call to `internal_ValidateProperty` with the same three arguments in the same order. The overload without a value calls that private method too, after reading the property by reflection inside the argument list. A reader has to go through two methods with identical parameters before reaching `TryValidateProperty`, and the private one adds no rule of its own that would justify the extra step.

I use the short names `ValidationContext`, `ValidationResult` and `Validator`. They denote the same types, so the public signatures do not change in meaning. This relies on the namespace being imported at the top of the file and on no nearer type in the project having one of those names; the latter still has to be checked with a full build. A clash would most likely surface as a compile error, because a different type would not fit the DataAnnotations calls. I considered a namespace alias, but it would keep a prefix on every use and make only half the improvement.

For the property route, I move the working body into the public overload that takes a value and let the other overload call it. The alternative is to keep the private method under a better name, but then the pure forwarding stays. The two public overloads differ in their number of parameters, so a call with a name, a value and a list can only reach the three-argument one, and the two-argument method cannot end up calling itself. The private method is not reachable from other classes in ordinary code, so folding it away takes nothing from them.

I also give the reflected value a local of its own, `value`, before the call. `GetProperty` followed by `GetValue` still runs before any validation, in the same order, and an unknown name still fails on that statement. The existing comment about the null from `GetProperty` therefore stays true where it stands. I do not add a friendlier check for a wrong name, since that would change the exception a caller gets.

The new context in the property path stays separate from `_context`. The comment explains why: `MemberName` is set per call and must not leak into `Validate`. I only set it in an object initializer, so the context is complete when it is assigned to `vc`. The three constructor arguments stay as they are, including the two nulls, because a shorter constructor might not exist on every framework the project targets and gains little here.

Take a model whose `Nombre` property is marked `Required` and currently holds null. Today `ValidateProperty("Nombre", results)` reads null, passes it through the private method, appends one result to the list and returns false. With the new lines it reads null into `value`, calls the public overload, appends the same result and returns false. If the caller instead passes "Ana" as an explicit value, both forms return true and add nothing, even though the model still holds null, because only the passed value is checked. That last point is easy to miss, so the overload gets a summary saying that the value is not assigned to the object.

The constructor's documentation shows an example with the class name fully qualified. I shorten it to `new Validation(this)`, which is also how the model classes that create this object write it. Those callers pass the same single argument and need no change. In `Validate`, the list is still cleared before the call and the last argument is still true, so every property attribute keeps being checked.

A test should pin down that both property overloads agree when the explicit value equals the one held by the model, and that they append to a list which already has an entry. It should also validate one property and then call `Validate`, to confirm that the whole object is still checked, and pass an unknown name to the two-argument overload to confirm that it still throws. These cases should pass before and after, since the aim is clearer code with the same behaviour.

@@ -17,37 +17,37 @@
         /// <summary>
         /// Contenedor de todo el contexto de la classe de Mant
         /// </summary>
-        System.ComponentModel.DataAnnotations.ValidationContext _context;
+        ValidationContext _context;
 
         /// <summary>
         /// Lista que almacena los resultados de la validación
         /// </summary>
-        List<System.ComponentModel.DataAnnotations.ValidationResult> _listaResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+        List<ValidationResult> _listaResults = new List<ValidationResult>();
 
 
         /// <summary>
-        /// Constructor de la clase que necesita algo como esto: _validation = new brinoria.ewbase.Validation(this);
+        /// Constructor de la clase que necesita algo como esto: _validation = new Validation(this);
         /// </summary>
         /// <param name="mante"></param>
         public Validation(object mante)
         {
             _mante = mante;
             // Built once and reused by every call to Validate.
-            _context = new System.ComponentModel.DataAnnotations.ValidationContext(_mante, null, null);
+            _context = new ValidationContext(_mante, null, null);
         }
 
         /// <summary>
         /// Valida toda el clase con el atributo de validación que le programemos
         /// </summary>
         /// <returns></returns>
-        public List<System.ComponentModel.DataAnnotations.ValidationResult> Validate()
+        public List<ValidationResult> Validate()
         {
             // The same list is returned on every call, so clearing it also empties any list a
             // caller kept from an earlier call.
             _listaResults.Clear();
             // Passing true checks every property attribute, not only Required. The class-level
             // checks run only when all property checks pass.
-            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(_mante, _context, _listaResults, true);
+            Validator.TryValidateObject(_mante, _context, _listaResults, true);
 
             return _listaResults;
         }
@@ -56,26 +56,32 @@
         /// Valida propiedad especifica de la clase con el atributo de validación que le programemos
         /// </summary>
         /// <returns></returns>
-        public bool ValidateProperty(string propertyName, List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults)
+        public bool ValidateProperty(string propertyName, List<ValidationResult> validationResults)
         {
             // GetProperty returns null for a name that is not a public instance property, which
             // then throws here.
-            return internal_ValidateProperty(propertyName, _mante.GetType().GetProperty(propertyName).GetValue(_mante, null), validationResults);
-        }
-        public bool ValidateProperty(string propertyName, object value, List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults)
-        {
-            return internal_ValidateProperty(propertyName, value, validationResults);
+            object value = _mante.GetType().GetProperty(propertyName).GetValue(_mante, null);
+            return ValidateProperty(propertyName, value, validationResults);
         }
 
-        private bool internal_ValidateProperty(string propertyName, object value, List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults)
+        /// <summary>
+        /// Valida un valor con los atributos de la propiedad indicada, sin asignarlo al objeto
+        /// </summary>
+        /// <param name="propertyName">Nombre de la propiedad que tiene los atributos</param>
+        /// <param name="value">Valor que se valida en lugar del actual</param>
+        /// <param name="validationResults">Lista a la que se añaden los errores</param>
+        /// <returns></returns>
+        public bool ValidateProperty(string propertyName, object value, List<ValidationResult> validationResults)
         {
             // A fresh context is built because MemberName is set per call. Setting it on the
             // shared _context would leak into Validate.
-            System.ComponentModel.DataAnnotations.ValidationContext vc = new System.ComponentModel.DataAnnotations.ValidationContext(_mante, null, null);
-            vc.MemberName = propertyName;
+            ValidationContext vc = new ValidationContext(_mante, null, null)
+            {
+                MemberName = propertyName
+            };
             // Errors are appended to the caller's list without clearing it. The result is true
             // only if this property adds no errors.
-            return System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, vc, validationResults);
+            return Validator.TryValidateProperty(value, vc, validationResults);
         }
     }
 }
